Breadcrumbs recorded while the device is offline are saved locally, but they are only sent when the app starts, and only if it is connected at that moment. Someone who opens the app without signal and reconnects later gets nothing delivered until some later start, so the trail is missing when we need it. Saved breadcrumbs should go out during the same session once the connection is back, without delaying callers and without sending the same saved record twice in a session. One unreadable record must not hold back the others, and replay errors should reach our usual error handling.

The offline path in RecordBreadCrumb is only half a feature today. When StatusConexaoInternet is anything other than Conectado, the dictionary is turned into text and handed to MapeadorDeExcessao. The comment beside it says the data is to be sent once connected, but nothing in that path arranges for that to happen. The only sender is AtualizeBreadCrumb, and StartService launches it exactly once.

AtualizeBreadCrumb then looks at the connection status a single time. If the device is offline at that instant, the method falls through and ends, and nothing remembers that there was work left. Going offline after a connected start has the same outcome: the one replay has already run, so whatever is saved afterwards stays in the local database for the rest of the session.

Take a concrete run. The app starts offline, and RecordBreadCrumb("SincronizeAsyncEquipamento") saves a row that gets, say, Codigo 41. The signal returns and the next breadcrumb is recorded. Under the present lines that second breadcrumb goes to the agent and row 41 stays where it is. Under the new lines the second breadcrumb still goes first, then a background task reads the saved rows and sends row 41 under the name "41", which is the name replay already uses.

There is a second weakness in the loop itself. It has no error handling per row, and it runs inside a Task.Run whose exceptions nobody observes. With rows 41, 42 and 43, if the text of 42 makes the parser throw, 41 is sent, 43 never is, and no trace is left. With a catch around each row, 41 and 43 both go out and the error from 42 reaches UtilExcessao.TrateExcessao, as errors do elsewhere in this class.

The main decision is what should start a replay. A timer would wake up for the whole session to do nothing most of the time, and a connectivity event would bring in something this class does not use now. The class already receives a steady signal, though: a breadcrumb recorded while connected, and an HTTP transaction reported by GravaTransacao. The app records a breadcrumb on each navigation and the web service classes report their calls, so one of the two should follow a reconnection quickly. NoticeNetworkFailure is a poor trigger, because a failed request suggests the opposite of a working connection.

Those two methods are called often, so asking for a replay has to cost almost nothing when there is nothing to send. A volatile flag, _reenvioPendente, answers that before any lock is taken. It starts as true, because rows may be left from an earlier session, and it becomes true again each time a breadcrumb is saved offline. Without it, every navigation would mean a database read.

The order of operations around that flag matters. SoliciteReenvio clears it before the rows are read, and RecordBreadCrumb sets it only after SalveExcessao returns. If a save lands while a replay is running, the flag ends up true and the next trigger reads again. Clearing it after the read would open a window in which a fresh row is forgotten.

Only one replay may run at a time, or two triggers close together would read the same rows and send them twice. The claim is therefore made under a lock, with _reenvioEmAndamento held until the task finishes. This also covers the case where reading the rows or handling an error records telemetry of its own, which probably happens: such a call finds a replay in progress and returns. The lock never covers the database read or the sending, so a caller waits for a few assignments at most.

I keep the connection check inside the background task rather than moving it into the trigger. StartService therefore does not read the status on its own thread, and an error from that read still cannot turn its result into false. When the task finds the device offline, it puts the flag back and leaves, and that is what makes an offline start recoverable. StartService opens the gate only after SetUserId, so a replay still cannot run before setup has got that far.

Replaying more than once per session raises the question of duplicates. Whether ObtenhaExcessoesNewRelic stops returning rows it has already handed out still has to be checked, and I do not want to depend on it. So the replay remembers what it has already handled and skips it. The key joins Codigo and the text, because a code could be reused after a row is deleted, and a different text under the same code should still go out. If the rows do stay in the database, a later start sends them again, exactly as happens now; this memory only lasts for the session.

A row is marked before it is parsed, not after. A text that cannot be parsed will not improve on the next attempt, and marking it only on success would send the same error to TrateExcessao on every later replay. One attempt per session keeps that quiet. I also do not stop the loop if the connection drops halfway: the rows are already in memory, the present loop hands them all to the agent too, and stopping could lose the rest if the read happens to consume them.

A failed read is different, because nothing has been handled and a retry makes sense. It should not go on forever, however, since a broken database would then produce an error for each navigation. The flag is restored after the first and second consecutive failures and left down after the third, and a read that works resets the count. A later offline save still raises the flag, so the feature is never switched off for good.

I considered fixing the replayed name as well, since the breadcrumb's own name is not saved. That would mean putting something new into the stored text, which existing rows lack and other code may read, and a name such as "Navegando para: ..." might not survive the conversion to text and back. It is a separate decision, so stored rows keep their present shape and replay keeps using Codigo. The signatures also stay as they are, so no caller has to change.

Tests should pin the sequence rather than the plumbing. Start offline, save one breadcrumb, switch to connected, record another, and expect the saved one to be sent once. A further breadcrumb must not send it again. A start while connected must still replay on its own, a bad row between two good ones must let both through, and a read that always throws must be tried three times and then left alone until something new is saved offline. Since the work runs on the thread pool, such tests have to wait for the task to finish instead of asserting straight after the call.

@@ -2,7 +2,10 @@
  * Static wrapper over the New Relic Xamarin plugin. It starts the agent and records breadcrumbs,
  * HTTP transactions, database timings as custom events, network failures and exceptions.
  * StartService has to run first: it starts the agent for the platform, sets the user id and
- * replays breadcrumbs that were saved while offline. RecordBreadCrumb and GravaTransacaoBanco
+ * asks for a replay of the breadcrumbs that were saved while offline. If some are still waiting
+ * later in the session, a breadcrumb recorded while connected or a reported HTTP transaction asks
+ * again, so they go out soon after the connection returns. Replays run in the background, one at
+ * a time, and try each saved record once per session. RecordBreadCrumb and GravaTransacaoBanco
  * merge in the logged user's data and drop blank entries. RecordBreadCrumb stores its data through
  * MapeadorDeExcessao instead of sending it when the connection status is not Conectado. Every
  * public method other than ConvertToDictionary catches its own errors and passes them to
@@ -24,6 +27,40 @@
     public static class UtilNewRelic
     {
         /// <summary>
+        /// Consecutive failed replays after which no new attempt is made until another breadcrumb
+        /// is saved offline. It keeps a broken database from raising an error per breadcrumb.
+        /// </summary>
+        private const int LimiteFalhasDeReenvio = 3;
+
+        /// <summary>
+        /// Held only while a replay is claimed or released, never during the database read.
+        /// </summary>
+        private static readonly object _travaReenvio = new object();
+
+        /// <summary>
+        /// Saved records already tried in this session. Only the running replay touches it, and
+        /// there is never more than one.
+        /// </summary>
+        private static readonly HashSet<string> _registrosReenviados = new HashSet<string>();
+
+        /// <summary>
+        /// True while there may be saved breadcrumbs to send. It starts as true because an earlier
+        /// session may have left some behind.
+        /// </summary>
+        private static volatile bool _reenvioPendente = true;
+
+        /// <summary>
+        /// Becomes true when StartService has finished its setup. No replay runs before that.
+        /// </summary>
+        private static volatile bool _reenvioLiberado;
+
+        // Read and written under _travaReenvio.
+        private static bool _reenvioEmAndamento;
+
+        // Touched only by the running replay.
+        private static int _falhasDeReenvio;
+
+        /// <summary>
         /// Built anew on each read, so callers can add to the result freely. Reading it
         /// dereferences UserLogado, which is why callers first check UserLogado?.Codigo &gt; 0.
         /// </summary>
@@ -42,7 +79,8 @@
         /// <summary>
         /// Returns true once setup completes, or false if any step threw. On a platform other than
         /// Android or iOS, no Start call is made, yet the user id is still set and true is
-        /// returned.
+        /// returned. The replay of saved breadcrumbs is only requested here, so its outcome does
+        /// not affect the result.
         /// </summary>
         public static bool StartService()
         {
@@ -83,11 +121,11 @@
 
                 CrossNewRelicClient.Current.SetUserId(UtilAmbiente.idApp);
                 // Replay runs on a thread-pool task, so StartService does not wait for the
-                // database read. Errors thrown inside the task do not reach the catch below.
-                Task.Run(() =>
-                {
-                    AtualizeBreadCrumb();
-                });
+                // database read. Errors thrown inside the task are handled there and do not reach
+                // the catch below. If the device is offline now, the replay stays pending and
+                // later telemetry calls ask for it again.
+                _reenvioLiberado = true;
+                SoliciteReenvio();
                 return true;
             }
             catch (Exception ex)
@@ -98,7 +136,8 @@
         }
 
         /// <summary>
-        /// name corresponde ao tipo da exceção e o Keys contem informações de contexto do registro
+        /// name corresponde ao tipo da exceção e o Keys contem informações de contexto do registro.
+        /// Sem conexão o registro é salvo no banco e reenviado na mesma sessão, depois que a conexão voltar
         /// </summary>
         public static void RecordBreadCrumb(string name, Dictionary<string, object> conteudo = null)
         {
@@ -135,16 +174,25 @@
                     //desconectado, salvar esse dado no banco e envia-lo quando conectado
                     var mapeadorExcessao = new MapeadorDeExcessao();
                     mapeadorExcessao.SalveExcessao(new Excessao(UtilData.Now(), UtilString.DictionaryToString(conteudo), false));
+                    // Set only after the save, so a replay that clears the flag later is sure to
+                    // find this record in the database.
+                    _reenvioPendente = true;
                     return;
                 }
                 CrossNewRelicClient.Current.RecordBreadcrumb(name, conteudo);
-            }
-            catch (Exception ex)
-            {
-                UtilExcessao.TrateExcessao(ex, false);
-            }
-        }
-
+                // The device is connected here, so anything saved earlier can go out now.
+                SoliciteReenvio();
+            }
+            catch (Exception ex)
+            {
+                UtilExcessao.TrateExcessao(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Reports a completed HTTP call. As a completed call suggests that the connection works,
+        /// it also asks for a replay of breadcrumbs saved while offline.
+        /// </summary>
         public static void GravaTransacao(string endpoint, long startTime, long byteSent = 0, long byteReceived = 0, object responseBody = null)
         {
             try
@@ -153,6 +201,7 @@
                 // Unix milliseconds. A null body is serialized as the string "null".
                 CrossNewRelicClient.Current.NoticeHttpTransaction(endpoint, "POST", 200, startTime,
                 DateTimeOffset.Now.ToUnixTimeMilliseconds(), byteSent, byteReceived, JsonConvert.SerializeObject(responseBody));
+                SoliciteReenvio();
             }
             catch (Exception ex)
             {
@@ -227,22 +276,103 @@
         }
 
         /// <summary>
+        /// Starts a background replay of the saved breadcrumbs if there may be any and none is
+        /// running. It is called from frequent paths, so it returns at once when nothing is
+        /// pending, without taking the lock or reading the database.
+        /// </summary>
+        private static void SoliciteReenvio()
+        {
+            if (!_reenvioPendente)
+            {
+                return;
+            }
+
+            lock (_travaReenvio)
+            {
+                if (!_reenvioLiberado || !_reenvioPendente || _reenvioEmAndamento)
+                {
+                    return;
+                }
+                // Cleared before the records are read: a breadcrumb saved during the replay sets
+                // it again, and the next call then asks for another replay.
+                _reenvioPendente = false;
+                _reenvioEmAndamento = true;
+            }
+
+            Task.Run(() =>
+            {
+                ExecuteReenvio();
+            });
+        }
+
+        /// <summary>
+        /// Body of the background task. It handles its own errors, because nobody observes the
+        /// task, and always releases the claim made by SoliciteReenvio.
+        /// </summary>
+        private static void ExecuteReenvio()
+        {
+            try
+            {
+                AtualizeBreadCrumb();
+            }
+            catch (Exception ex)
+            {
+                // Nothing was read, so the replay is worth another attempt, up to the limit.
+                _falhasDeReenvio++;
+                if (_falhasDeReenvio < LimiteFalhasDeReenvio)
+                {
+                    _reenvioPendente = true;
+                }
+                UtilExcessao.TrateExcessao(ex, false);
+            }
+            finally
+            {
+                lock (_travaReenvio)
+                {
+                    _reenvioEmAndamento = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends each breadcrumb that RecordBreadCrumb saved offline, parsing its text back into a
-        /// dictionary. It does nothing while disconnected.
+        /// dictionary. While disconnected it sends nothing and leaves the replay pending. Records
+        /// already tried in this session are skipped.
         /// </summary>
         private static void AtualizeBreadCrumb()
         {
-            if (UtilAmbiente.StatusConexaoInternet == Enumeradores.StatusInternet.Conectado)
-            {
-                var mapeadorExcessao = new MapeadorDeExcessao();
-                var listaExcccess = mapeadorExcessao.ObtenhaExcessoesNewRelic();
-                if (listaExcccess != null && listaExcccess.Any())
-                {
-                    foreach (var item in listaExcccess)
+            if (UtilAmbiente.StatusConexaoInternet != Enumeradores.StatusInternet.Conectado)
+            {
+                _reenvioPendente = true;
+                return;
+            }
+
+            var mapeadorExcessao = new MapeadorDeExcessao();
+            var listaExcccess = mapeadorExcessao.ObtenhaExcessoesNewRelic();
+            _falhasDeReenvio = 0;
+            if (listaExcccess == null || !listaExcccess.Any())
+            {
+                return;
+            }
+
+            foreach (var item in listaExcccess)
+            {
+                try
+                {
+                    // The text is part of the key, so a Codigo reused for other content is still
+                    // sent. The record is marked before parsing: a text that cannot be parsed
+                    // would fail again on every replay.
+                    if (!_registrosReenviados.Add(item.Codigo + "|" + item.Ex))
                     {
-                        var conteudo = UtilString.ParseStringToDictionary(item.Ex);
-                        CrossNewRelicClient.Current.RecordBreadcrumb(item.Codigo.ToString(), conteudo);
+                        continue;
                     }
+                    var conteudo = UtilString.ParseStringToDictionary(item.Ex);
+                    CrossNewRelicClient.Current.RecordBreadcrumb(item.Codigo.ToString(), conteudo);
+                }
+                catch (Exception ex)
+                {
+                    // One bad record must not hold back the ones after it.
+                    UtilExcessao.TrateExcessao(ex, false);
                 }
             }
         }
